A fixed period such as the last hour is always measured back from the moment the window is read, and its end is left open. The same query therefore covers different events each time it is read, and nobody can ask for "the hour before 14:30" without working out both ends by hand and losing the period's name.

Let a fixed period optionally end at a chosen moment. Its window should then stay put with both ends set, and its label should show the period name together with those two times. Periods without a chosen end must behave and read exactly as now.

The class has two ways of describing a window. In custom mode it keeps two UTC times and hands them back as they are. In fixed mode it keeps only a period type, and CurrentFixedTimeRange starts from DateTime.UtcNow, steps back by the length of the period and returns that moment with a null end. The comment there says it outright: each TimeRange read moves the window forward.

That is right for a live view, but it leaves a gap between the modes. Someone looking into something that happened at 14:30 wants the hour before it, and wants the same hour when the query runs again. Fixed mode cannot hold still, and custom mode can only do it if the person subtracts the hour themselves. Once they have, the window is just two times, and the fact that it was meant as "last hour" is gone.

Take LastHour with no other setting. Read at 15:00 UTC, the present code gives a begin of 14:00 and no end. Read at 15:10, it gives 14:10 and no end. An event from 14:05 is inside the first window and outside the second, although nobody has touched the query. No value of FixedTime changes that, because the starting point is always the clock.

What is missing is one extra piece of state: the moment the fixed period is measured back from. I call it FixedTimeAnchor, a nullable UTC time. When it is null the period slides as it does today. When it has a value, CurrentFixedTimeRange uses it in place of the clock and also returns it as the end. With LastHour anchored at 14:30 UTC, a read at 15:00 and a read at 15:10 both give 13:30 to 14:30.

The range method needs very little for this. The starting value becomes the anchor or, failing that, DateTime.UtcNow, and the end becomes the anchor itself. For a sliding period the anchor is null, so the end is the same null that is returned now. The arithmetic for the periods is shared, which matters for LastMonth: anchored at noon on 31 March it begins at noon on the last day of February, by the same AddMonths clamping that a sliding month gets.

The obvious alternative is to work out both ends once and pass them to SetCustomTime. That freezes the window, but it sets the type to None, so the label can only print two times and a caller can no longer tell which period was picked. Another option is an extra enum member for anchored periods, but the enum comes from a different namespace and is probably shared with stored views, so I leave it alone. Keeping the anchor beside the type loses nothing and adds no new meaning to existing values.

I also considered making the FixedTime setter keep an existing anchor. I prefer that it drops it. Assigning FixedTime has always meant "from now on, slide", and the setter already clears the custom times for a similar reason: old values should not linger beside a new choice. It also gives a simple way back, since assigning the period again releases the anchor. SetCustomTime has to drop it too, otherwise the label of a custom window could pick up a leftover anchor.

The anchor is set through a method, SetAnchoredFixedTime, and the property has a private setter. The method goes through the FixedTime setter first, so None is refused with the same InvalidOperationException, and refused before the anchor is touched. A failed call therefore leaves the object as it was. The time is converted with ToUniversalTime, as SetCustomTime does for its two ends, so a picker value of Unspecified kind counts as local time in both places.

The label needs care. For a sliding period ToDisplayString returns the resource name, and for a custom one it fills Resources.CustomTimePeriodFullName_2 with two local times. An anchored "last hour" shown under its plain name would be misleading, because the reader would take it for the hour up to now. So the anchored label is the period name followed by the two ends in parentheses. The ends go through the existing custom resource string, so no new text has to be translated.

To do that without repeating the formatting, I move the conversion of the two ends into a static helper, FormatRange, which takes a begin and an end. The custom branch calls it with the stored pair and gives the same text as before, including empty text for a null bound. The choice between period name and custom text stays together in a private method, PeriodText, and ToDisplayString adds the range only when there is an anchor. The "G" format and the current culture are unchanged.

Existing callers are unaffected. The query editor creates periods through the parameterless constructor, the FixedTime setter and SetCustomTime, and none of these leaves an anchor behind, so it gets the same ranges and labels as today. It also copies FixedTime and the two custom times into the saved view. An anchored period would go through that as a plain sliding one, so whoever offers anchoring in the editor has to decide whether the view should keep the moment. That is a stored-format question, and I keep it out of this class.

Some limits are deliberate. An anchor in the future is accepted; the window simply ends later than now, just as a custom end may. I do not check it against the clock, because the answer would change with time. An anchor at the very start of the calendar would make the subtraction throw when the range is read, but no real event query gets near that, and a special check would only be noise.

The comments have to follow the behaviour. The header says that a fixed period is worked out from the current time on every read, and the summary on TimeRange shows only the open-ended example. Both become half true, so I extend them to cover the anchored case, along with the remarks inside the range method about the moving window and the null end.

A test should pin an anchored LastHour to 13:30 and 14:30 for an anchor of 14:30 UTC, and check that two reads agree. It should also check that assigning FixedTime afterwards gives a null end again, that SetCustomTime clears the anchor and returns exactly its own pair, and that None throws and leaves the earlier state intact. For labels, a sliding period should still equal its resource string, and an anchored one should start with that string and contain both local times.

@@ -1,10 +1,11 @@
 /*
  * Holds an event query's time window, either as a fixed period relative to now or as a custom
  * begin/end pair. A FixedTime of None marks custom mode. Setting a fixed period clears the custom
- * times, and SetCustomTime switches to None and stores both ends in UTC. TimeRange turns either
- * mode into a (begin, end) tuple, working out a fixed period from the current UTC time on every
- * read. ToDisplayString builds the localised label from the same resource strings used for the
- * combo items.
+ * times, and SetCustomTime switches to None and stores both ends in UTC. SetAnchoredFixedTime picks
+ * a fixed period that ends at a chosen moment instead of sliding with the clock. TimeRange turns
+ * either mode into a (begin, end) tuple, working out a fixed period from its anchor or, without
+ * one, from the current UTC time on every read. ToDisplayString builds the localised label from the
+ * same resource strings used for the combo items, and adds both ends for an anchored period.
  */
 using MELRERO.AC.EventViewer.Properties;
 using MELRERO.Data.Protect.ApplicationControl;
@@ -44,14 +45,23 @@
         this._fixedTime = value;
         // Clearing keeps old custom values from reappearing alongside a fixed period.
         this.ClearCustomTimes();
+        // A plain assignment always selects a sliding period, so it also releases an anchor.
+        this.FixedTimeAnchor = new DateTime?();
       }
     }
+
+    /// <summary>
+    /// The moment at which the fixed period ends, stored in UTC. Null means that the period slides
+    /// with the current time. It is always null in custom mode.
+    /// </summary>
+    internal DateTime? FixedTimeAnchor { get; private set; }
 
     internal bool IsFixedTime => this._fixedTime != MELRERO.Data.Protect.ApplicationControl.FixedTimePeriodType.None;
 
     /// <summary>
-    /// Example: with LastHour at 12:00 UTC this yields (11:00 UTC, null). In custom mode it returns
-    /// the stored UTC pair.
+    /// Example: with LastHour at 12:00 UTC this yields (11:00 UTC, null). With LastHour anchored at
+    /// 09:00 UTC it yields (08:00 UTC, 09:00 UTC) on every read. In custom mode it returns the
+    /// stored UTC pair.
     /// </summary>
     internal Tuple<DateTime?, DateTime?> TimeRange => !this.IsFixedTime ? new Tuple<DateTime?, DateTime?>(this.CustomTimeBegin, this.CustomTimeEnd) : this.CurrentFixedTimeRange();
 
@@ -69,9 +79,24 @@
       new ComboBoxItem<MELRERO.Data.Protect.ApplicationControl.FixedTimePeriodType>(Resources.FixTimePeriodFullNameLastMonth, FixedTimePeriodType.LastMonth)
     };
 
+    /// <summary>
+    /// Selects a fixed period that ends at the given moment and no longer moves. Assigning FixedTime
+    /// afterwards returns to a sliding period.
+    /// </summary>
+    internal void SetAnchoredFixedTime( MELRERO.Data.Protect.ApplicationControl.FixedTimePeriodType period, DateTime anchor )
+    {
+      // The setter refuses None before anything changes. It also clears the anchor, so the new one
+      // has to be stored after it.
+      this.FixedTime = period;
+      // An Unspecified kind is treated as local time, as in SetCustomTime.
+      this.FixedTimeAnchor = new DateTime?( anchor.ToUniversalTime() );
+    }
+
     internal void SetCustomTime( DateTime begin, DateTime end )
     {
       this._fixedTime = MELRERO.Data.Protect.ApplicationControl.FixedTimePeriodType.None;
+      // An anchor belongs to a fixed period only.
+      this.FixedTimeAnchor = new DateTime?();
       // ToUniversalTime treats an Unspecified kind as local time. For example, 09:00 local at
       // UTC+2 is stored as 07:00 UTC.
       this.CustomTimeBegin = new DateTime?( begin.ToUniversalTime() );
@@ -79,6 +104,29 @@
     }
 
     internal string ToDisplayString()
+    {
+      string periodText = this.PeriodText();
+      if( !this.FixedTimeAnchor.HasValue )
+        return periodText;
+      // The name alone would read as a period up to now, so an anchored one also shows its ends.
+      Tuple<DateTime?, DateTime?> range = this.TimeRange;
+      string rangeText = QueryTimePeriod.FormatRange( range.Item1, range.Item2 );
+      return string.Format( (IFormatProvider) CultureInfo.CurrentCulture, "{0} ({1})", periodText, rangeText );
+    }
+
+    private static string FormatRange( DateTime? begin, DateTime? end )
+    {
+      // Converts back to local time for display. A null bound stays null, and string.Format
+      // renders it as empty text.
+      object beginText = begin.HasValue ? (object) begin.GetValueOrDefault().ToLocalTime().ToString( "G", (IFormatProvider) CultureInfo.CurrentCulture ) : (object) null;
+      object endText = end.HasValue ? (object) end.GetValueOrDefault().ToLocalTime().ToString( "G", (IFormatProvider) CultureInfo.CurrentCulture ) : (object) null;
+      return string.Format( (IFormatProvider) CultureInfo.CurrentCulture, Resources.CustomTimePeriodFullName_2, beginText, endText );
+    }
+
+    /// <summary>
+    /// The name of a fixed period without its anchor, or both ends of a custom one.
+    /// </summary>
+    private string PeriodText()
     {
       if( this.IsFixedTime )
       {
@@ -103,13 +151,7 @@
       }
       else
       {
-        DateTime? customTimeBegin = this.CustomTimeBegin;
-        // Converts back to local time for display. A null bound stays null, and string.Format
-        // renders it as empty text.
-        object beginText = customTimeBegin.HasValue ? (object) customTimeBegin.GetValueOrDefault().ToLocalTime().ToString( "G", (IFormatProvider) CultureInfo.CurrentCulture ) : (object) null;
-        customTimeBegin = this.CustomTimeEnd;
-        object endText = customTimeBegin.HasValue ? (object) customTimeBegin.GetValueOrDefault().ToLocalTime().ToString( "G", (IFormatProvider) CultureInfo.CurrentCulture ) : (object) null;
-        return string.Format( (IFormatProvider) CultureInfo.CurrentCulture, Resources.CustomTimePeriodFullName_2, beginText, endText );
+        return QueryTimePeriod.FormatRange( this.CustomTimeBegin, this.CustomTimeEnd );
       }
     }
 
@@ -121,8 +163,9 @@
 
     private Tuple<DateTime?, DateTime?> CurrentFixedTimeRange()
     {
-      // Taken at read time, so each TimeRange read moves the window forward.
-      DateTime time = DateTime.UtcNow;
+      // An anchored period is measured back from its anchor and stays put. Without an anchor the
+      // current time is taken at read time, so each TimeRange read moves the window forward.
+      DateTime time = this.FixedTimeAnchor ?? DateTime.UtcNow;
       switch( this.FixedTime )
       {
         case MELRERO.Data.Protect.ApplicationControl.FixedTimePeriodType.Last10Minutes:
@@ -145,8 +188,9 @@
           time = time.AddMonths( -1 );
           break;
       }
-      // The null end leaves the range open up to the present.
-      return new Tuple<DateTime?, DateTime?>(new DateTime?(time), new DateTime?());
+      // The anchor closes the range. Without one the end is null, which leaves the range open up to
+      // the present.
+      return new Tuple<DateTime?, DateTime?>(new DateTime?(time), this.FixedTimeAnchor);
     }
   }
 }
